Once a conditional object has been resolved, it listens for value changes on every object its expression references, and nothing can make it stop. A conditional that is no longer wanted is still notified, and the objects it watches keep it alive. Resolving it again adds a second set of subscriptions, so one value change is handled twice.

It should be possible to tell a conditional to stop listening, and to ask whether it is listening at the moment. Resolving it again should start it listening afresh, without stacking on earlier subscriptions. A resolve attempt that fails to bind should leave existing subscriptions alone.

When binding succeeds, `Resolve` walks the expression's objects and attaches `DeterminantalObjectChanged` to each one's `ValueChangedEvent`. `CriticalObjects` records the objects, one per primary key, but nothing remembers each subscription that was attached. The handler is a delegate on this instance, so each watched object holds a reference to the conditional for as long as the subscription stands. Someone who is finished with a conditional has no way to break that link from here.

The same gap shows up on a repeated call. The comment on `Resolve` says plainly that every successful call adds another subscription for each referenced object. Take an expression that references objects A and B once each. After one resolve, a change in A runs the handler once. After two resolves, A and B each carry two handlers, and the same change runs it twice. With the new lines the second call first releases what the first attached, so A and B carry one each and the change is handled once. After a stop request they carry none.

The obvious cheap route is to walk the expression again and detach from whatever each `obj.Obj` returns. I don't trust that. By the time the body of the `if` runs, binding against the parent has already happened, and if the parent has changed, `obj.Obj` may probably return a different instance from the one subscribed to earlier. Detaching from the new instance would do nothing and the old one would go on notifying. So I take the instance into a local at the moment of subscribing and record a small release action that closes over that local. The local is declared inside the loop body, so each action keeps its own instance.

Those actions go into one `System.Action` field, combined with `+=`. A multicast delegate already is an ordered list of calls, so a separate collection and an extra import would buy nothing. A null field means nothing is being watched, which also gives the answer for `IsWatching` without a second flag that could drift out of step. `StopWatching` clears the field before running the actions, so calling it twice, or before any resolve, is harmless.

Where the release happens in `Resolve` matters. Putting it ahead of the `if` would be simpler and would avoid the captured local, but then a failed second attempt would silently cut off a conditional that is working today. Placing it inside the branch, just before the loop, means subscriptions are only replaced once a new binding has succeeded. With no parent, or with a binding that returns false, the existing subscriptions stay as they are.

An object that the expression mentions twice still gets two subscriptions from a single resolve. I keep that on purpose, since the aim is to stop growth across calls, not to alter what one call does. Two resolves of such an expression give four handlers today and two with the new lines, and stopping removes both because each has its own release action. An expression that references no objects attaches nothing, so `IsWatching` is false even after a successful resolve, which is the honest answer.

Stopping touches only the subscriptions. The expression stays bound, and resolving again is how listening resumes. The comment on `Resolve` has to change with the behaviour, since its sentence about piling up would be false. The definition builds these objects with `new CObjectConditional(this)`, and that constructor call is unaffected. Deciding which owner should request the stop when it discards a conditional is a separate step that still has to be checked.

A test should count handler runs for one value change after one resolve, after two, and after a stop, expecting one, one and none for an object referenced once. It should also check that a failed second resolve leaves the count at one, that resolving after a stop brings it back to one, and that after rebinding to another instance the old one no longer notifies. `IsWatching` should be asserted alongside each of these.

@@ -17,6 +17,10 @@
 	{
 		protected ILogicalExpression m_ShouldExist;
 
+		// Holds one release action for each subscription made by Resolve; null when nothing
+		// is being watched.
+		private System.Action m_ReleaseWatched;
+
 		internal CObjectConditional()
 			: base()
 		{
@@ -125,20 +129,54 @@
 			m_ShouldExist = (ILogicalExpression)cloneable.Clone();
 		}
 
+		/// <summary>
+		/// True while this object is subscribed to value changes of at least one object that its
+		/// expression references.
+		/// </summary>
+		internal bool IsWatching
+		{
+			get
+			{
+				return (m_ReleaseWatched != null);
+			}
+		}
+
+		/// <summary>
+		/// Ends every subscription made by Resolve. The expression stays bound, and a later
+		/// successful Resolve subscribes again. Does nothing when nothing is being watched.
+		/// </summary>
+		internal void StopWatching()
+		{
+			System.Action release = m_ReleaseWatched;
+			m_ReleaseWatched = null;
+			if(release != null)
+			{
+				release();
+			}
+		}
+
 		#region IResolver Members
 
 		/// <summary>
-		/// Binding is attempted only when a parent is set. Every successful call adds another
-		/// subscription for each referenced object.
+		/// Binding is attempted only when a parent is set. Every successful call replaces the
+		/// subscriptions of earlier calls; a failed one leaves them in place.
 		/// </summary>
 		bool IResolver.Resolve()
 		{
 			//attempt to resolve should exist object
 			if(Parent != null && ((IExpressionResolver)m_ShouldExist).Resolve(this.Parent))
 			{
+				StopWatching();
+
 				foreach(IExpressionObject obj in (IExpressionObjects)m_ShouldExist)
 				{
-					obj.Obj.ValueChangedEvent += new ValueChangedEventHandler(this.DeterminantalObjectChanged);
+					// Keep the instance itself: a later binding may put another one behind obj.Obj.
+					var watched = obj.Obj;
+					watched.ValueChangedEvent += new ValueChangedEventHandler(this.DeterminantalObjectChanged);
+					m_ReleaseWatched += delegate
+					{
+						watched.ValueChangedEvent -= new ValueChangedEventHandler(this.DeterminantalObjectChanged);
+					};
 				
 				
 					// Keying by primary key stores an object referenced more than once in the
